The console host can only open its pages against the machine it runs on, so a wizard, report or recipe page cannot be tried against a site server elsewhere. Let the user put `--server <name>` before any of the existing commands; everything the host connects to, records and prints should then follow that server, and without it the host still uses this machine. A site should be recognised whether or not the domain is part of the server's name. If no single site fits, say so on the error stream and exit with 1, recording nothing.

The host has one idea of which server it works with, and that idea is Environment.MachineName. Main passes it to Connect, to GetSiteCode and to RecordConnection, and puts it into the "ServerName" named value. The lines that announce the report page and the recipe page print it as well. There is no argument, setting or prompt that changes any of it, so the host is useful only when it is started on the site server itself.

The argument check closes the door completely. It accepts exactly one argument, or two when they are report followed by hardware or bulletin. Anything longer gets the usage line and exit code 2. So the need is partly a new piece of syntax and partly making the chosen name flow through every place that now asks the environment for it.

I want the option in front of the command, as a pair: --server and then the name. The command after it keeps the shape it has today, so the same length and word checks can run on what remains. Allowing the option anywhere would mean searching the arguments and deciding what to do when it lands between report and hardware, which buys nothing. A bare extra argument for the server would be worse, because a single argument is already free text handed to the wizard.

The parsing goes into its own method, TryReadCommandLine, which gives back the server name and the remaining command and returns whether the command is one the host knows. It starts from the machine name and the untouched arguments, so a command line without the option takes the same path as before. Main then reads only serverName and command, and no longer looks at args after that call.

I considered a static field for the server, since it would spare a parameter on four methods. The report methods already receive what they work on as parameters, the connection and the report name, and a field would hide the dependency that this change is supposed to make plain. An environment variable is another route, given that the recipe service is named by RECIPE_ENV, but the server is a choice per run and belongs next to the command in the usage line.

Passing the name along is not quite enough, because GetSiteCode compares the ServerName of each SMS_Site instance with the given name in full, ignoring only case. On the local machine the given name is normally a short one. A user who types a remote server may well include the domain, and the site may report the name either way. With an exact comparison, a perfectly good connection would then end with no site code.

So the lookup gets a second, weaker match: one name equals the other up to a following dot. IsShortNameOf asks whether the longer name starts with the shorter one plus that dot, and GetSiteCode asks it in both directions. Including the dot matters, since otherwise CM0 would pass for CM01. Two names whose domains differ in their first label never match this way, because neither plus the dot is a prefix of the other.

An exact match still wins and returns at once, wherever it comes in the query results. The weaker match is only remembered while the loop runs, and it counts only if there is exactly one. If CM01 is asked for and sites report CM01.east and CM01.west, picking the first would quietly record the wrong site code. Returning null there is the honest answer.

That null needs handling in Main. At present GetSiteCode can already return null and the result goes straight to RecordConnection, which probably fails when it stores a missing value in the registry, possibly after the server name is already written. With a freely chosen server this becomes an ordinary situation. I check the code before recording, print that no single site reports the server as its own, and return 1, so the last connection is left as it was.

Take the arguments --server, cm02.corp, report, hardware, with a site that reports CM02 and code P02. Under the present check the length is 4, so the host prints its usage and returns 2. Under the new lines serverName is cm02.corp and command is report, hardware. The exact comparison fails, CM02 followed by a dot is a prefix of cm02.corp when case is ignored, there is one such match, and the site code is P02. The report then opens and its message says cm02.corp.

Take also the single argument recipes on a machine called CM01 whose site reports CM01.corp. Today string.Equals is false, GetSiteCode returns null, and that null goes on to RecordConnection. With the new lookup the site's code is found and the recipe page can open. If the site reports CM01, both the present and the new code return at the exact comparison with the same value.

The recipe page deserves some thought, because its comment says it connects through the console's last connection and it receives no connection object. Recording serverName is therefore what steers it to the chosen server, and the serverName parameter on ShowRecipes serves only the printed line. The record outlives the run, so after a remote run the last connection names the remote server until the next successful start records another. That is how a last connection should behave, and a run without the option records this machine again.

Some command lines stay refused or fail. A lone --server, which now passes as wizard data, becomes a usage error, as does a blank name or an option with no command behind it. An alias such as localhost is used as typed, so it will normally end in the message about no single site. If the connection itself cannot be made, whatever Connect throws still leaves Main, as it does now; I do not want to guess at the exception types here.

A test should pin down the parsing first: each of the old commands with and without the option, the lone option, and the blank name. For the lookup it should cover an exact match listed after a weaker one, a match in each direction of the domain, the ambiguous pair, and a prefix without the dot. It should also check that the failing case returns 1 and leaves the recorded connection untouched. The wizard probably needs nothing more, since it receives the connection with its named values, but that is worth checking once by hand against a remote server.

@@ -18,34 +18,43 @@
     /// shows the wizard dialog with the custom data given on the command line
     /// ("&lt;feature display name&gt;,&lt;Create|Edit&gt;"), or, as the console's report node,
     /// opens a report page ("report hardware|bulletin"), or opens the recipe page ("recipes").
+    /// The server is this machine, unless "--server &lt;name&gt;" before the command names another.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 1 && !(args.Length == 2 && args[0] == "report" && (args[1] == "hardware" || args[1] == "bulletin")))
-            {
-                Console.Error.WriteLine("usage: ConsoleHost \"<feature display name>,<Create|Edit>\" | report hardware|bulletin | recipes");
+            string serverName;
+            string[] command;
+            if (!TryReadCommandLine(args, out serverName, out command))
+            {
+                Console.Error.WriteLine("usage: ConsoleHost [--server <name>] (\"<feature display name>,<Create|Edit>\" | report hardware|bulletin | recipes)");
                 return 2;
             }
             WqlConnectionManager connection = new WqlConnectionManager();
-            connection.Connect(Environment.MachineName);
-            string siteCode = GetSiteCode(connection, Environment.MachineName);
-            RecordConnection(Environment.MachineName, siteCode);
-            connection.NamedValueDictionary["ServerName"] = Environment.MachineName;
+            connection.Connect(serverName);
+            string siteCode = GetSiteCode(connection, serverName);
+            if (siteCode == null)
+            {
+                // Without a site code there is no connection to record, and no page could use it.
+                Console.Error.WriteLine("No single site reports {0} as its server.", serverName);
+                return 1;
+            }
+            RecordConnection(serverName, siteCode);
+            connection.NamedValueDictionary["ServerName"] = serverName;
             connection.NamedValueDictionary["ConnectedSiteCode"] = siteCode;
-            if (args.Length == 2)
-            {
-                return ShowReport(connection, args[1]);
-            }
-            if (args[0] == "recipes")
-            {
-                return ShowRecipes();
+            if (command.Length == 2)
+            {
+                return ShowReport(connection, serverName, command[1]);
+            }
+            if (command[0] == "recipes")
+            {
+                return ShowRecipes(serverName);
             }
             try
             {
-                ShowWizard(connection, args[0]);
+                ShowWizard(connection, command[0]);
                 return 0;
             }
             catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException)
@@ -56,17 +65,61 @@
             }
         }
 
-        /// <summary>The code of the site whose server the console connected to, as the server reports it.</summary>
+        /// <summary>
+        /// Splits the command line into the server to connect to and the command to run there.
+        /// False when the command is none that the host knows, or the server option has no name.
+        /// </summary>
+        private static bool TryReadCommandLine(string[] args, out string serverName, out string[] command)
+        {
+            serverName = Environment.MachineName;
+            command = args;
+            if (args.Length > 0 && args[0] == "--server")
+            {
+                if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    return false;
+                }
+                serverName = args[1].Trim();
+                command = new string[args.Length - 2];
+                Array.Copy(args, 2, command, 0, command.Length);
+            }
+            if (command.Length == 2)
+            {
+                return command[0] == "report" && (command[1] == "hardware" || command[1] == "bulletin");
+            }
+            return command.Length == 1;
+        }
+
+        /// <summary>
+        /// The code of the site whose server the console connected to, as the server reports it.
+        /// A site with exactly this server name wins; otherwise the names may differ in that only
+        /// one of them has the domain. Null when no site fits, or several fit only in that way.
+        /// </summary>
         private static string GetSiteCode(WqlConnectionManager connection, string serverName)
         {
+            string siteCode = null;
+            int matches = 0;
             foreach (IResultObject site in connection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_Site"))
             {
-                if (string.Equals(site["ServerName"].StringValue, serverName, StringComparison.OrdinalIgnoreCase))
+                string siteServer = site["ServerName"].StringValue;
+                if (string.Equals(siteServer, serverName, StringComparison.OrdinalIgnoreCase))
                 {
                     return site["SiteCode"].StringValue;
                 }
-            }
-            return null;
+                if (IsShortNameOf(siteServer, serverName) || IsShortNameOf(serverName, siteServer))
+                {
+                    siteCode = site["SiteCode"].StringValue;
+                    matches++;
+                }
+            }
+            return matches == 1 ? siteCode : null;
+        }
+
+        /// <summary>Whether the full name is the short name followed by a domain.</summary>
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            return !string.IsNullOrEmpty(shortName) && fullName != null
+                && fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -92,12 +145,12 @@
         }
 
         /// <summary>The console's report node: the report utilities get the connection, then the page opens.</summary>
-        private static int ShowReport(WqlConnectionManager connection, string report)
+        private static int ShowReport(WqlConnectionManager connection, string serverName, string report)
         {
             ReportUtils.Initialise(connection);
             try
             {
-                ShowReportPage(report);
+                ShowReportPage(serverName, report);
                 return 0;
             }
             catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException)
@@ -108,7 +161,7 @@
             }
         }
 
-        private static void ShowReportPage(string report)
+        private static void ShowReportPage(string serverName, string report)
         {
             UserControl page;
             if (report == "bulletin")
@@ -119,7 +172,7 @@
             {
                 page = new HardwareReport { CollectionList = new ObservableCollection<string>(ReportUtils.GetAllCollectionNames()) };
             }
-            Console.WriteLine("Opening the {0} report on {1}", report, Environment.MachineName);
+            Console.WriteLine("Opening the {0} report on {1}", report, serverName);
             new Window { Title = "IXVEVO Reports", Content = page, Width = 900, Height = 600 }.ShowDialog();
         }
 
@@ -128,11 +181,11 @@
         /// connects through the console's last connection; the page comes from the recipe service
         /// named by RECIPE_ENV.
         /// </summary>
-        private static int ShowRecipes()
+        private static int ShowRecipes(string serverName)
         {
             try
             {
-                ShowRecipePage();
+                ShowRecipePage(serverName);
                 return 0;
             }
             catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException)
@@ -143,7 +196,7 @@
             }
         }
 
-        private static void ShowRecipePage()
+        private static void ShowRecipePage(string serverName)
         {
             WebBrowser browser = new WebBrowser();
             browser.ObjectForScripting = new RecipeManager(browser);
@@ -152,7 +205,7 @@
             {
                 browser.Navigate(new Uri(service));
             }
-            Console.WriteLine("Opening the recipe page on {0}", Environment.MachineName);
+            Console.WriteLine("Opening the recipe page on {0}", serverName);
             new Window { Title = "IXVEVO Recipes", Content = browser, Width = 900, Height = 600 }.ShowDialog();
         }
     }
